The list form of GetFormatPoints returns the first input point plus interpolated points only, so its result usually stops short of where the pen was lifted. A stroke loses up to one interpolation step at its tail, and a very short stroke collapses to a single point. Let a caller of the list form ask for the result to finish at the last input point, without producing a practically duplicate point when the interpolation already lands there. Existing calls must keep returning exactly what they return today, and empty or single-point input must behave as before.

The list form of GetFormatPoints seeds its result with the first input point and then, for each later input point, interpolates from the last emitted point towards it. The comment in the loop states the consequence plainly: input points after the first are never copied, only the interpolated ones. Leftover distance below one step is carried into the next segment, which is a sensible way to keep the spacing even across input points.

The trouble is that the final segment has no successor to carry its leftover into. Whatever remains after the last whole step is dropped, so the result ends somewhere before the pen-up position. With a 3 unit step, input (0,0) and (10,0) gives (0,0), (3,0), (6,0) and (9,0), and the last unit is gone. Input (0,0) and (2,0) is worse: no whole step fits, so the result is the single point (0,0) and the short dash has lost its direction and length entirely.

I want this to be a choice of the caller, not a new default. PaintPenStroke passes its StylusPoints to the one-argument form, and an extra tail point there would change the geometry of every stroke it builds. So the one-argument form stays and forwards with the option off, while a second form takes a boolean keepEndPoint. A separate overload also leaves the existing method signature in place, which an optional parameter on the same method would not do for assemblies that are already compiled against it.

The work belongs after the loop in the list form. Putting it in the two-point overload would append the target of every segment, which would break the even spacing by introducing input points all along the stroke. It would also affect PaintPenRenderer, which calls that overload directly. Only the list form knows which input point is really the last, so that is where the decision sits, and the segment-by-segment interpolation is untouched.

With the option on, I compare the last input point with the last emitted one and append the input point when the distance between them is above a small tolerance. For (0,0) and (10,0) the result becomes (0,0), (3,0), (6,0), (9,0), (10,0). For (0,0) and (2,0) it becomes (0,0), (2,0). The appended point is the input point itself, so it brings its own pressure and needs no further interpolation. The closing gap can be shorter than the normal step, which is inherent in ending at an arbitrary position.

The tolerance matters because the interpolated coordinates are floating-point products. For (0,0) and (9,0) the last step lands on the end and nothing should be appended, but on a diagonal the same situation may miss by a rounding error, and an exact comparison would then add a point practically on top of its neighbour. Code that derives a direction from neighbouring points would probably handle that badly. I take 0.01 units, far below the 3 unit step and still well above rounding noise at ordinary ink coordinates.

Single-point input falls out naturally: the loop does not run, the last input point is also the last emitted one, the gap is zero and nothing is appended. Empty input still yields an empty list, as the comment at the top of the method promises. One limit I accept is that if the pen rests at the position of the last emitted point while its pressure changes, that final pressure is not recorded, because only position decides whether a point is missing.

The loop comment needs narrowing, since its claim about input points holds only for the loop once the end can be appended, and the file header should mention the shortfall and the option. A test should pin the 10 unit and 2 unit inputs with the option off and on, the 9 unit input yielding no extra point, a diagonal whose length is a whole number of steps, and single-point and empty input. It should also check that the appended point has the pressure of the last input point.

@@ -1,7 +1,8 @@
 /*
  * Loads images into frozen WPF bitmaps and resamples stylus input. The list overload of
  * GetFormatPoints walks the input and calls the two-point overload for each step. Each step
- * interpolates from the last point already emitted. All methods are static and keep no state, so
+ * interpolates from the last point already emitted, so the output can stop short of the last input
+ * point; a caller may ask for that point to be kept. All methods are static and keep no state, so
  * they can be called in any order.
  */
 using System;
@@ -21,6 +22,10 @@
     /// </summary>
     public class PaintHelper
     {
+        // Largest distance at which the last emitted point still counts as lying on the last input
+        // point. It absorbs rounding errors and is far below the 3 unit step of the interpolation.
+        private const double EndPointTolerance = 0.01;
+
         /// <summary>
         /// 将图片转为BrushImage
         /// </summary>
@@ -100,6 +105,17 @@
         /// <returns>补点后的点列表</returns>
         public static List<StylusPoint> GetFormatPoints(IList<StylusPoint> stylusPoints)
         {
+            return GetFormatPoints(stylusPoints, false);
+        }
+
+        /// <summary>
+        /// 在相邻的输入点之间按线性插值补点, 并可选择保留最后一个输入点
+        /// </summary>
+        /// <param name="stylusPoints">经过的点</param>
+        /// <param name="keepEndPoint">为true时, 结果在最后一个输入点处结束; 为false时, 只包含首点和插值点</param>
+        /// <returns>补点后的点列表</returns>
+        public static List<StylusPoint> GetFormatPoints(IList<StylusPoint> stylusPoints, bool keepEndPoint)
+        {
             List<StylusPoint> result = new List<StylusPoint>();
             // Empty input yields an empty list; a single point yields just that point.
             if (stylusPoints.Count < 1)
@@ -114,11 +130,25 @@
             {
                 // Each segment starts from the last emitted point rather than the previous input
                 // point, so distance left over below one step carries into the next segment; input
-                // points after the first are never copied, only the interpolated ones.
+                // points after the first are never copied in this loop, only the interpolated ones.
                 StylusPoint p = result[result.Count - 1];
                 result.AddRange(GetFormatPoints(p, stylusPoints[index]));
 
                 index++;
+            }
+
+            if (keepEndPoint)
+            {
+                StylusPoint last = result[result.Count - 1];
+                StylusPoint end = stylusPoints[stylusPoints.Count - 1];
+                Vector gap = new Vector(end.X - last.X, end.Y - last.Y);
+
+                // The distance left over after the final step has no next segment to carry into, so
+                // the end point closes it, unless the interpolation already landed there.
+                if (gap.Length > EndPointTolerance)
+                {
+                    result.Add(end);
+                }
             }
 
             return result;
